Order cells in the cruise ship list keep a stale selection highlight around a claim. They should show as unselected as soon as a claim starts, and highlight the currently selected order once it ends, even if the selection moved meanwhile. Otherwise players see the wrong order highlighted.

When a claim is broadcast, CruiseShipUpdateableOrderViewModel_OnClaimingOrder only stores the value in _isClaimInProgress. The header comment says a cell shows as unselected while a claim is in progress and ignores selection events during it, so what IsSelected answers depends on that field. Nothing tells the binding that the answer has moved. The binding probably re-reads the property only when it is announced, so the cell keeps drawing whatever it drew last, both when the claim begins and when it finishes.

Take SelectedIndex at 2 and a claim starting. Today the cell at index 2 stores true and stays highlighted. If the selection moves to 0 during the claim, both cells ignore the event. When false arrives, the field is reset and nothing else happens, so cell 2 can stay highlighted and cell 0 plain until some later selection. With an announcement on each change, cell 2 reads false at the start; at the end cell 0 reads true and cell 2 reads false, because both compare against the shared index again.

I could let selection events through during a claim instead, but that goes against the documented rule that cells ignore them, and it would still leave the start and the end of the claim unannounced. The claiming handler is where the answer changes, so the announcement belongs there. The field has to be written first, since a binding may re-read IsSelected immediately. I also return early when the broadcast repeats the value already held: a false sent to a cell that already holds false changes nothing and should not make the view redraw its selection.

A test should pin down one IsSelected notification when the flag goes from false to true, one when it goes back, and none for a repeated value. It should also move the selection during a claim and check which cell reads as selected afterwards. Existing callers that read IsInCooldown on a cell or click it are not affected, as only the claiming broadcast is handled differently. The header comment should mention the extra announcements too.

@@ -4,7 +4,8 @@
  * visitor details for binding. Selection is shared through the static SelectedIndex: OnSelectOrder
  * writes it and raises the model's selected event, and each subscribed cell then re-announces
  * IsSelected. While a claim is reported in progress, cells ignore selection events and show as
- * unselected. Both static event handlers are attached in Initialize and removed in OnDestroy.
+ * unselected; each cell re-announces IsSelected when the claim starts and again when it ends.
+ * Both static event handlers are attached in Initialize and removed in OnDestroy.
  */
 using Legacy.Wellezo.Vendor;
 using Legacy.Wellezo.Dravalin.MarketV2Entity;
@@ -85,9 +86,21 @@
         base.OnDestroy();
     }
 
+    /// <summary>
+    /// IsSelected depends on the claiming flag, and selection events raised during a claim are
+    /// ignored. The binding is therefore told to re-read IsSelected each time the flag changes.
+    /// </summary>
     private void CruiseShipUpdateableOrderViewModel_OnClaimingOrder(bool isClaiming)
     {
+        // A repeated broadcast of the same state leaves IsSelected as it was
+        if (_isClaimInProgress == isClaiming)
+        {
+            return;
+        }
+
+        // The flag must be written first, because the binding may re-read IsSelected at once
         _isClaimInProgress = isClaiming;
+        NotifyPropertyChanged("IsSelected");
     }
 
     /// <summary>
